After a return is imported from json, nothing sums up what arrived in the tax payment, TDS and TCS grids, so a preparer has to open each one and count rows to be sure that nothing was missed. When the mouse rests on the import button after an import, its tip should also tell, for schedules IT, TDS2, TDS3 and TCS, how many rows came from the file and what they add up to, with TDS or TCS claimed in other hands given separately. A schedule without rows should say so. Before any import the tip stays as it is.

The import method walks through four schedules in turn and writes each entry of the json into a grid row, moving the shared counter i on by one each time. Once it finishes, the number of rows it took over is not kept anywhere. The tip on PicImportJson is one fixed text, "Import json File [F10]", the same before and after an import. So the form has the facts in hand for a moment and then drops them.

That matters because these are the credits a return sets against tax. A missing challan or a missing deductor row is easy to overlook when the rows sit in four separate grids. A short count and sum for each schedule lets the preparer compare with the source at a glance, without counting rows by eye.

I want to gather the figures inside the existing loops rather than read them back from the grids afterwards. The grids may hold rows typed by hand or left from earlier work, and the change handlers called after the loops probably recalculate things. Counting where each entry is copied describes the file itself, which is what the preparer wants to check. It also avoids leaning on i, which is shared and set back to zero for the next schedule.

For the place to show it, the tip on the import button is the natural choice. The handler already sets that text every time the mouse enters, so it can pick up the latest figures with no new control and no layout work. A message box would interrupt every import, and a new label would need room on a form that is laid out elsewhere.

For schedule IT the amount is the sum of TaxPayment.Amt. For TDS2 and TDS3 I add up TaxClaimedOwnHands and, apart from it, TaxClaimedTDS, which is the claim in other hands. TCS has the matching pair in TCSClaimedThisYearDtls. Keeping the two sums apart is deliberate: a row credited to another person may carry nothing in own hands, and a single figure would make it look as though the amount had been lost. The second figure appears only when it is not zero, so the usual case stays short.

Some of those claim fields are probably nullable. Passing them through Conversion.Val gives zero for a null value, so an entry without a claim still counts as a row and adds nothing. That seems right to me, since the row does arrive in the grid. The TCS line reads TCSAmtCollOthrHands directly, as the grid column just above it already does, so it brings no new way to fail.

Take a file with two tax payments of 15000 and 10000, one TDS2 row claiming 4200 in own hands, no TDS3 rows, and two TCS rows that together claim 300 in own hands and 150 in other hands. Today the tip reads "Import json File [F10]" and nothing more. With the new behaviour that line comes first, then "Last import:", then "Schedule IT: 2 rows, paid 25000", "Schedule TDS2: 1 row, claimed in own hands 4200", "Schedule TDS3: no rows" and "Schedule TCS: 2 rows, claimed in own hands 300, in other hands 150".

Timing needs some care. The stored text is emptied at the start of the method and filled only after the last schedule is done. If an entry throws halfway, the tip falls back to its plain wording instead of showing the figures of an earlier file. An import that fails in some step before this method would still leave the older figures in place; they are headed as the last import, and I accept that, though the order of the steps is worth checking.

Nothing else has to move. The method keeps its name and its ref parameter, so the import routine that calls ImportSchedule_IT_TDS2_TDS3_TCS goes on compiling as it does now. No grid cell gets a different value, and sprTCS_Change and txtTotalTCS are still handled in the same order. The new field belongs to the form, so a fresh window starts with an empty text and shows the tip exactly as today.

A test should pin down the plain tip on a new form, the figures from the example above, and the singular "row" for a count of one. It should also import a file that lacks all four schedules and expect four "no rows" lines, and then import a second file over the first to see that the sums start again from zero. On screen, I would check that six short lines stay up long enough to be read.

@@ -21,8 +21,38 @@
             spr115BBI_Change(null, null);
         }
 
+        //Rows and amounts taken from the last imported json, shown in the tooltip of PicImportJson
+        private string importedCreditNote = "";
+
+        private string DescribeImportedRows(string schedule, int rows, string amtCaption, double ownAmt, double othrAmt)
+        {
+            if (rows == 0)
+            {
+                return Constants.vbCrLf + schedule + ": no rows";
+            }
+            string line = Constants.vbCrLf + schedule + ": " + Conversions.ToString(rows) + (rows == 1 ? " row, " : " rows, ") + amtCaption + " " + Strings.Format(ownAmt, "0.##");
+            if (othrAmt != 0)
+            {
+                line += ", in other hands " + Strings.Format(othrAmt, "0.##");
+            }
+            return line;
+        }
+
         private void ImportSchedule_IT_TDS2_TDS3_TCS(ref BriteRex.API21.ITR7_25MainJson.ITR7Json ITR7)
         {
+            importedCreditNote = "";
+            int rowsIT = 0;
+            int rowsTDS2 = 0;
+            int rowsTDS3 = 0;
+            int rowsTCS = 0;
+            double paidIT = 0;
+            double ownTDS2 = 0;
+            double othrTDS2 = 0;
+            double ownTDS3 = 0;
+            double othrTDS3 = 0;
+            double ownTCS = 0;
+            double othrTCS = 0;
+
             //Schedule IT
             if ((ITR7.ScheduleIT != null) && (ITR7.ScheduleIT.TaxPayment != null))
             {
@@ -37,6 +67,8 @@
                     }
                     sprAdvanceTax_Sheet1.Cells[i, 3].Text = Conversions.ToString(TaxPayment.SrlNoOfChaln);
                     sprAdvanceTax_Sheet1.Cells[i, 4].Value = (TaxPayment.Amt);
+                    rowsIT += 1;
+                    paidIT += Conversion.Val(TaxPayment.Amt);
                     i = checked(i + 1);
                 }
             }
@@ -69,6 +101,9 @@
                         sprTDS16A_Sheet1.Cells[i, 14].Value = TDSOthThanSalaryDtls.HeadOfIncome;
                         sprTDS16A_Sheet1.Cells[i, 15].Value = TDSOthThanSalaryDtls.AmtCarriedFwd;
                         sprTDS16A_Sheet1.Cells[i, 16].Value = TDSOthThanSalaryDtls.TDSSection;
+                        rowsTDS2 += 1;
+                        ownTDS2 += Conversion.Val(TDSOthThanSalaryDtls.TaxDeductCreditDtls.TaxClaimedOwnHands);
+                        othrTDS2 += Conversion.Val(TDSOthThanSalaryDtls.TaxDeductCreditDtls.TaxClaimedTDS);
                         i = checked(i + 1);
                     }
                 }
@@ -105,6 +140,9 @@
                         sprTDS26QB_Sheet1.Cells[i, 15].Value = TDS3onOthThanSalDtls.HeadOfIncome;
                         sprTDS26QB_Sheet1.Cells[i, 16].Value = TDS3onOthThanSalDtls.AmtCarriedFwd;
                         sprTDS26QB_Sheet1.Cells[i, 17].Value = TDS3onOthThanSalDtls.TDSSection;
+                        rowsTDS3 += 1;
+                        ownTDS3 += Conversion.Val(TDS3onOthThanSalDtls.TaxDeductCreditDtls.TaxClaimedOwnHands);
+                        othrTDS3 += Conversion.Val(TDS3onOthThanSalDtls.TaxDeductCreditDtls.TaxClaimedTDS);
                         i = checked(i + 1);
                     }
                 }
@@ -135,12 +173,20 @@
                         sprTCS_Sheet1.Cells[i, 8].Value = TCSDetails.TCSClaimedThisYearDtls.TCSAmtCollOthrHands.TaxClaimedTCS;
                         sprTCS_Sheet1.Cells[i, 9].Text = TCSDetails.TCSClaimedThisYearDtls.TCSAmtCollOthrHands.PANOfOthrPrsn;
                         sprTCS_Sheet1.Cells[i, 10].Value = TCSDetails.AmtCarriedFwd;
+                        rowsTCS += 1;
+                        ownTCS += Conversion.Val(TCSDetails.TCSClaimedThisYearDtls.TCSAmtCollOwnHands);
+                        othrTCS += Conversion.Val(TCSDetails.TCSClaimedThisYearDtls.TCSAmtCollOthrHands.TaxClaimedTCS);
                         i = checked(i + 1);
                     }
                 }
                 txtTotalTCS.Text = Conversions.ToString(ITR7.ScheduleTCS.TotalSchTCS);
             }
             sprTCS_Change(null, null);
+
+            importedCreditNote = DescribeImportedRows("Schedule IT", rowsIT, "paid", paidIT, 0)
+                + DescribeImportedRows("Schedule TDS2", rowsTDS2, "claimed in own hands", ownTDS2, othrTDS2)
+                + DescribeImportedRows("Schedule TDS3", rowsTDS3, "claimed in own hands", ownTDS3, othrTDS3)
+                + DescribeImportedRows("Schedule TCS", rowsTCS, "claimed in own hands", ownTCS, othrTCS);
         }
 
         private void ImportVerification(ref BriteRex.API21.ITR7_25MainJson.ITR7Json ITR7)
@@ -214,7 +260,12 @@
 
         private void PicImportXML_MouseEnter(System.Object sender, System.EventArgs e)
         {
-            ToolTip1.SetToolTip(PicImportJson, "Import json File [F10]");
+            string tipText = "Import json File [F10]";
+            if (importedCreditNote.Length > 0)
+            {
+                tipText += Constants.vbCrLf + "Last import:" + importedCreditNote;
+            }
+            ToolTip1.SetToolTip(PicImportJson, tipText);
         }
 
         private void PicNonEReturnAckno_MouseHover(object sender, System.EventArgs e)
